Removing files from the list template gallery can only be done one file per call. Each call fetches the gallery again, walks every item in it and updates the list. The `batch` flag on `DeleteFile` skips that update, but nothing lets a caller hand over several file names at once. So a feature that ships several templates pays for a full walk of the gallery per file, and the deletion code can't be reused. I want a public way to delete several named files from the gallery in one pass, with a single update at the end, that reports how many files it actually removed.

Today `DeleteFile(web, listName, fileName, batch)` does everything inline. It returns quietly on a null web or an empty list name. It asks `web.GetCatalog(SPListTemplateType.ListTemplateCatalog)` for the list template gallery and returns if that throws `ArgumentException` or `SPException`. It then enumerates `list.Items`, builds the expected URL from `list.RootFolder` plus the file name, collapses doubled slashes, and compares the URL of each file item ignoring case. On the first match it deletes the item and breaks. The break is required, because the collection can't be enumerated after a delete. A failed delete is swallowed and also breaks. At the end the list is updated unless `batch` is true.

The `batch` parameter shows the intent clearly: a caller deleting several files should update the list once. But there is no batch entry point. A caller who wants three files gone has to call `DeleteFile` three times with `batch` true and then update the list itself. It can't easily do that, because the list it would need to update is resolved inside the method and never handed back. Each of those calls also runs `GetCatalog` again and enumerates `list.Items` again. That enumeration pulls every item of the gallery, so the cost is one full walk per file. The break-after-delete structure makes it impossible to remove more than one file per walk, so the current loop can't simply be stretched to take several names.

What I want is a public `DeleteFiles(SPWeb web, string listName, params string[] fileNames)`. It resolves the gallery once, walks the items once, deletes every match, updates the list once, and returns how many items it deleted. `params` keeps single-name calls natural. The count lets a feature receiver tell whether anything was actually there to remove without making a second lookup.

To get there without duplicating logic, I pull the two pieces of the current method into private helpers that both the old and new public methods use. The first resolves the gallery and swallows the same two exception types, returning null instead of returning from the caller. The comment stating that the catalog is always the list template gallery whatever `listName` says moves into that helper, since it is still true. The second takes the list and a set of file names and does the matching and deleting. `DeleteFile` becomes a thin wrapper: guard, resolve, delete the one name, update unless `batch`. The line from the feature receiver that removes "WeatherLocations.stp" from "List Template Gallery" therefore keeps exactly its current effect.

Inside the matching helper I keep "delete while enumerating" out of the picture entirely. First I build the expected URLs for all names, using the same `list.RootFolder + "/" + fileName` expression and the same `Replace("//", "/")`, so the path format is identical to today. I store them in a `Dictionary<string, bool>` created with `StringComparer.OrdinalIgnoreCase`. That gives exactly the comparison the current `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` performs, and it also collapses repeated names. I pick a dictionary over a hash set because it lives in mscorlib, and the project's reference to System.Core is something I would still have to check. The only import the change needs is `System.Collections.Generic`.

Then I enumerate `list.Items` once. For each file item whose `Url` is non-null and present in the dictionary, I record `item.ID`. Only after the enumeration is finished do I delete, fetching each item with `list.GetItemById(id)` and calling `Delete()`. Collecting IDs rather than holding the enumerated `SPListItem` objects is the usual safe pattern: the collection can change under a delete, and a fresh item per ID is unaffected by that. The null check on `Url` matters because a dictionary lookup with a null key throws. The old `string.Compare` simply treated null as unequal, so the check keeps that behaviour.

Error handling follows the existing style. A failed delete raising `SPException` is ignored, as it is now, but the loop continues with the remaining IDs instead of breaking, since there are other files to handle. I also catch `ArgumentException` around `GetItemById`, because an item found during the walk could have vanished before the delete. That case never arose in the old single-pass code, and it should be ignored the same way. Only successful deletes increment the count.

The comments need care. The comment about stopping after the first match because the collection can't be enumerated after a delete becomes false, so it is replaced by one explaining why matches are collected first. The comment about `RootFolder` converting to its URL moves with the URL construction and now speaks of "each path". The opening comment of `DeleteFile` loses the catalog sentence, which now lives in the resolve helper. The "Only files can match" comment stays next to the file-type test.

For single-file calls I checked the edge cases against the old behaviour. With a null `fileName`, the old code built the root URL plus a trailing slash, matched nothing, and still updated the list when `batch` was false. The new code skips the null name, finds the set empty, returns zero from the helper, and then `DeleteFile` still updates the list when `batch` is false. Same observable result. An empty string behaves the same way in both versions, because the built URL ends in a slash and matches no file. If `GetCatalog` throws, both versions return before touching anything. In a document library the URL of a file is unique, so the old "first match" and the new "all matches" delete the same single item. The one difference is a failed delete: the old code broke out of a loop that had nothing left to find anyway, so nothing a caller sees changes.

For `DeleteFiles` itself: a null web, an empty list name, or a null or empty `fileNames` array returns zero without touching SharePoint, mirroring the quiet-return style of `DeleteFile` rather than the throwing style of `ListExists`. If the gallery can't be resolved it also returns zero. Otherwise it always calls `list.Update()` once after deleting, since it is its own batch. I don't give it a `batch` flag, because a caller that wants to defer the update can already do so through `DeleteFile` and the flag would only blur the point of the method.

As an example, take `DeleteFile(web, "List Template Gallery", "WeatherLocations.stp")` where the gallery root folder URL is probably something like `_catalogs/lt`. Today the expected path is `_catalogs/lt/WeatherLocations.stp`. The loop walks items until one has that URL in any casing, deletes it, breaks, and updates the list. Under the new code the dictionary holds that same single path. One walk records the matching ID, the item is fetched by ID and deleted, and the list is updated once. The caller sees the same result and nothing is returned from this overload.

Now take `DeleteFiles(web, "List Template Gallery", "A.stp", "a.STP", "B.stp")` where only `A.stp` exists in the gallery. The old approach would need three calls, three `GetCatalog` lookups, three full walks and some way to do the final update. The new code builds two entries, because the first two names collapse under the case-insensitive comparer. It walks once, finds one ID, deletes it, updates once, and returns 1.

A test should pin down several things. A single-name `DeleteFile` with `batch` false removes the matching item and updates. With `batch` true it removes the item without updating. `DeleteFiles` with names differing only in case deletes the file once and returns 1. A name that matches only a folder URL is left alone. A missing name contributes nothing to the count. If one delete throws `SPException`, the other files are still removed and the count excludes the failure. Null or empty inputs to `DeleteFiles` return zero without calling `GetCatalog`.

@@ -1,6 +1,7 @@
 namespace BraleTo.SharePoint.WeatherStation.Administration
 {
     using Microsoft.SharePoint;
+    using System.Collections.Generic;
     using System.IO;
     using System;
 
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Deletes several files from the specified SharePoint list or library in a single pass.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="listName">Name of the list.</param>
+        /// <param name="fileNames">Names of the files.</param>
+        /// <returns>The number of files that were deleted.</returns>
+        public static int DeleteFiles(SPWeb web, string listName, params string[] fileNames)
+        {
+            // A null web, empty list name or missing file names returns quietly.
+            if (web == null || string.IsNullOrEmpty(listName) || fileNames == null || fileNames.Length == 0)
+            {
+                return 0;
+            }
+
+            SPList list = GetTemplateCatalog(web);
+            if (list == null)
+            {
+                return 0;
+            }
+
+            int deleted = DeleteMatchingFiles(list, fileNames);
+
+            // The list is updated once, after all deletes.
+            list.Update();
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes the file from the specified SharePoint list or library.
         /// </summary>
         /// <param name="web">The web.</param>
@@ -50,58 +79,107 @@
         /// <param name="batch">if set to <c>true</c> the method was called as part of a batch delete.</param>
         public static void DeleteFile(SPWeb web, string listName, string fileName, bool batch)
         {
-            // A null web or empty list name returns quietly. The catalog is always the list
-            // template gallery, whatever listName says.
+            // A null web or empty list name returns quietly.
             if (web == null || string.IsNullOrEmpty(listName))
             {
                 return;
             }
 
-            SPList list;
+            SPList list = GetTemplateCatalog(web);
+            if (list == null)
+            {
+                return;
+            }
+
+            DeleteMatchingFiles(list, new string[] { fileName });
+
+            // A batch caller updates the list once after all its deletes.
+            if (!batch)
+            {
+                list.Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list template gallery of the web, or <c>null</c> if it cannot be opened.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <returns>The list template gallery, or <c>null</c>.</returns>
+        private static SPList GetTemplateCatalog(SPWeb web)
+        {
+            // The catalog is always the list template gallery, whatever listName says.
             try
             {
-                list = web.GetCatalog(SPListTemplateType.ListTemplateCatalog);
+                return web.GetCatalog(SPListTemplateType.ListTemplateCatalog);
             }
             catch (ArgumentException)
             {
-                return;
+                return null;
             }
             catch (SPException)
             {
-                return;
-            }
-
-            foreach (SPListItem item in list.Items)
-            {
-                // RootFolder converts to its URL, and doubled slashes are collapsed so the path
-                // matches item.Url exactly, ignoring case.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the list whose name is one of the specified names.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="fileNames">Names of the files.</param>
+        /// <returns>The number of files that were deleted.</returns>
+        private static int DeleteMatchingFiles(SPList list, IEnumerable<string> fileNames)
+        {
+            // RootFolder converts to its URL, and doubled slashes are collapsed so each path
+            // matches item.Url exactly, ignoring case. Repeated names collapse to one entry.
+            Dictionary<string, bool> urls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                if (fileName == null)
+                {
+                    continue;
+                }
+
                 string url = list.RootFolder + "/" + fileName;
                 url = url.Replace("//", "/");
+                urls[url] = true;
+            }
+
+            if (urls.Count == 0)
+            {
+                return 0;
+            }
+
+            // Matches are collected first, since the collection cannot be enumerated after a delete.
+            List<int> matches = new List<int>();
+            foreach (SPListItem item in list.Items)
+            {
                 // Only files can match. Don't need to check folders.
-                if (item.FileSystemObjectType == SPFileSystemObjectType.File)
-                {
-                    if (string.Compare(item.Url, url, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        try
-                        {
-                            item.Delete();
-                            // Stops after the first match, since the collection cannot be
-                            // enumerated after a delete. A failed delete is ignored.
-                            break;
-                        }
-                        catch (SPException)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // A batch caller updates the list once after all its deletes.
-            if (!batch)
-            {
-                list.Update();
-            }
+                if (item.FileSystemObjectType == SPFileSystemObjectType.File && item.Url != null && urls.ContainsKey(item.Url))
+                {
+                    matches.Add(item.ID);
+                }
+            }
+
+            int deleted = 0;
+            foreach (int id in matches)
+            {
+                try
+                {
+                    list.GetItemById(id).Delete();
+                    deleted++;
+                }
+                catch (ArgumentException)
+                {
+                    // The item has gone since it was found.
+                }
+                catch (SPException)
+                {
+                    // A failed delete is ignored, and the remaining files are still deleted.
+                }
+            }
+
+            return deleted;
         }
 
         /// <summary>
